The leaderboard's "scroll back to the top" behaviour is unreliable. It guesses whether the mode changed from the mode buttons' interactable state, so the guess goes wrong around login. While login is required, every friends-only render jumps the list. After logging in, the list returns to the top in friends-only mode but not in global mode. The list should go back to the top only when the mode really changes or when login completes. The screen should also be able to show an optional marker on the currently selected mode tab.

Today Render uses `m_globalButton.interactable` as its memory of the previous mode. The idea, as the inline comment explains, is that the global button was interactable only when the mode was not global. So if `interactable == global` before the button is updated, the mode must have flipped and the list is reset to the top. That only holds while login is not required. The same render sets `m_globalButton.interactable = !global && !loginRequired`, so the login flag is folded into the value the check later reads back. The button therefore stops being a faithful record of the mode as soon as login is involved.

Two inputs show the result. Take loginRequired true and global false. The button is false, global is false, they are equal, and `ResetScroll` fires on every render, even though nothing changed and the list is hidden behind `m_notLoggedInRoot`. The comment admits this case.

Now let login complete. In friends-only mode the previous interactable is false, global is false, and the list resets, which is right by accident. In global mode the previous interactable is false, global is true, and there is no reset. The list that has just become visible keeps whatever scroll offset it had before. The behaviour on login depends on which mode happened to be selected, which is not a rule anyone would choose.

The fix is to stop inferring state from a UI control and remember what was actually rendered. I keep two nullable fields, `m_renderedGlobal` and `m_renderedLoginRequired`, which hold the values the last Render applied, or null when nothing has been rendered since activation. Render then computes two facts directly. The mode changed when a previous value exists and differs from `global`. Login completed when the previous login flag was true and the new one is false. If either holds, the list scrolls to the top. Afterwards both fields are updated and the buttons get exactly the interactable values they get today.

Nullability matters because Activate already calls `ResetScroll` after binding `model.userList`. The first render after activation must not count as a change. Activate and Deactivate both clear the fields through a small helper, so a view that is hidden and shown again starts from a clean slate rather than comparing against a stale mode from the previous visit. I clear them in Activate before binding the list. Render probably runs after Activate in LegacyUIAnimatedView, but clearing there also covers the case where a render happened earlier, because the next render is then simply treated as the first.

I considered keeping the interactable trick and special-casing `loginRequired` inside the condition. That would keep the coupling between button state and scroll logic. Any future change to when a button is interactable, such as disabling both while a request is in flight, would silently break the reset again. Explicit fields cost two lines of state and make the rule readable: reset on mode change, reset on login completion, nothing else. The long inline comment describing the trick becomes false, so it goes away. The Render summary gains a sentence stating the new rule, and the Activate summary explains why the remembered state is dropped.

With the rendered state tracked, the optional tab markers fit in without extra bookkeeping. Two new serialized fields, `m_globalSelectedMark` and `m_friendsOnlySelectedMark`, can point at highlight objects in the prefab. Render shows the global marker when global is true and login is not required, and the friends-only marker when global is false and login is not required. Both are hidden while login is required, matching the fact that neither button is usable then. The fields are optional. A static helper only calls `SetActive` when the reference is non-null, using Unity's overloaded null check, so the existing prefab, which does not set them, behaves exactly as before apart from the scroll fix.

Walking the examples through the new lines: for loginRequired true and global false over repeated renders, `m_renderedLoginRequired` stays true and `m_renderedGlobal` stays false. Neither condition holds and there is no reset. When login then completes in global mode, the previous login flag is true and the new one is false, so the list resets. The same happens in friends-only mode, so both modes now behave the same. Pressing the friends-only button while logged in flips `global` from true to false, `modeChanged` is true, and the list resets, as it did before. A render triggered by something unrelated, with the same mode and login state, no longer resets anything.

The click wiring in Awake, the model class and its actions, and `userList` are unaffected. The scene still creates the view and model the same way, and the main menu test still opens the view through its top button. Neither depends on the scroll position or on the new fields.

A test should pin down three things. Repeated renders with login required must never call `ResetScroll` beyond the one in Activate, in either mode. Switching loginRequired from true to false must reset once whether global is true or false. Toggling global while logged in must reset exactly once per toggle. A further case should deactivate in global mode and reactivate in friends-only mode, and check that the first render does not add a second reset on top of the one Activate performs.

@@ -17,6 +17,17 @@
         public Button m_globalButton;
         public Button m_friendsOnlyButton;
 
+        /// <summary>
+        /// Optional markers shown on the tab of the currently selected mode. Either may be left
+        /// empty in the prefab.
+        /// </summary>
+        public GameObject m_globalSelectedMark;
+        public GameObject m_friendsOnlySelectedMark;
+
+        // The state the last Render applied, or null when nothing was rendered since activation.
+        private bool? m_renderedGlobal;
+        private bool? m_renderedLoginRequired;
+
         public VKUserListView userList {
             get { return m_userList; }
         }
@@ -30,10 +41,12 @@
 
         /// <summary>
         /// The list is rebound and scrolled to the top on every activation, and released in
-        /// Deactivate.
+        /// Deactivate. The remembered render state is dropped so that the first render after
+        /// activation does not count as a mode change.
         /// </summary>
         protected override void Activate() {
             base.Activate();
+            ForgetRenderedState();
             m_userList.SetModel(model.userList);
             m_userList.ResetScroll();
         }
@@ -41,12 +54,14 @@
         protected override void Deactivate() {
             base.Deactivate();
             m_userList.ResetModel();
+            ForgetRenderedState();
 
         }
 
         /// <summary>
         /// The login roots are mutually exclusive. The two mode buttons are both disabled while
-        /// login is required.
+        /// login is required. The list goes back to the top when the mode changes and when login
+        /// stops being required, but not on renders that change neither.
         /// </summary>
         protected override void Render() {
             var loginRequired = model.loginRequired.value;
@@ -56,15 +71,30 @@
             m_loggedInRoot.SetActive(!loginRequired);
 
             var global = model.global.value;
-            // At this point the button still holds the previous state. It was interactable only
-            // when not global, so equality means the mode changed and the list goes back to the
-            // top. While login is required it is never interactable, so every friends-only render
-            // resets the scroll.
-            if (m_globalButton.interactable == global) {
+            var modeChanged = m_renderedGlobal.HasValue && m_renderedGlobal.Value != global;
+            var loggedIn = m_renderedLoginRequired.HasValue && m_renderedLoginRequired.Value && !loginRequired;
+            if (modeChanged || loggedIn) {
                 m_userList.ResetScroll();
             }
+            m_renderedGlobal = global;
+            m_renderedLoginRequired = loginRequired;
+
             m_globalButton.interactable = !global && !loginRequired;
             m_friendsOnlyButton.interactable = global && !loginRequired;
+
+            SetMarkActive(m_globalSelectedMark, global && !loginRequired);
+            SetMarkActive(m_friendsOnlySelectedMark, !global && !loginRequired);
+        }
+
+        private void ForgetRenderedState() {
+            m_renderedGlobal = null;
+            m_renderedLoginRequired = null;
+        }
+
+        private static void SetMarkActive(GameObject mark, bool active) {
+            if (mark != null) {
+                mark.SetActive(active);
+            }
         }
     }
 
